The goblin castle target panel lays out the defending hero cards on six castle objects, but it never says how many heroes defend each one or the castle as a whole. Players have to count small cards by eye before deciding whether to spend a key. Show the number of defenders next to each object and the total for the whole castle, refreshed whenever another target is opened. An undefended object should read 0. The cards must look and behave as they do now, and a panel layout with no room for the numbers must keep working.

The panel fills the defending heroes from six arrays on the table row, Obj1HeroIDs to Obj6HeroIDs, one for each castle object. For every ID above zero it adds a card under the matching position and makes that card ignore clicks. At no point does it keep a tally, so the one figure a player wants at a glance, how heavily each spot is held, exists only as a picture to be counted.

The cause is simply that the code treats each ID as something to draw and then forgets it. There are six loops with the same body, differing only in the array they read and the index into goblinCastleObjectData. None of them carries a result out, so there is nowhere to read a per-object number from, let alone a sum for the whole castle.

The smallest-looking approach is to put a counter into each of the six loops. I do not like it: that means six counters, six label writes and six additions to a total, all in near-identical blocks where a wrong index is easy to miss. Since every loop needs the same new behaviour, I prefer to have one method that adds the cards for one object, shows its number and returns it. SetEneymyData then calls it six times and sums the results.

I also consider reading the number from listDelete, which already collects the cards. That list exists so that the next fill can destroy what the previous one made, so it holds cards across fills and its length is not a dependable count for the current target. Counting children under the positions has a similar trap, because Unity's Destroy only takes effect at the end of the frame and old cards can still be there. A local counter that starts at zero on each call has neither problem.

The counter goes up in the same branch that adds the card, right after the card is stored. That ties the number to what is on screen: an ID of zero or below adds no card and does not count. I do not want to use the array length, because empty slots are part of the data and would inflate the figure.

Take Obj1HeroIDs as {0, 12, 0}. Today the first loop skips index 0, adds one card at heros_position[1], skips index 2, and nothing on the panel states a number. With the new method the same single card appears at the same position, the counter ends at 1, and the label for the first object reads "1".

For the total, suppose the six arrays hold 1, 0, 2, 0, 0 and 3 positive IDs. Today that gives six cards spread over three objects and no figure anywhere. Afterwards the object labels read "1", "0", "2", "0", "0" and "3", and the castle label reads "6". The zeros matter: an undefended object is useful to know about, and a blank label could be mistaken for missing data.

Refreshing needs no separate reset step. Every fill calls the method for all six objects, and each call writes its label even when the count is zero. If one target has three heroes on the last object and the next has none there, the label goes from "3" to "0" instead of keeping the old value. The total is a local variable too, so it cannot build up from one target to the next.

The labels have to live somewhere the scene can wire them. The per-object label belongs in GoblinCastleObjectData beside the icon and the positions, since that class already describes one castle object and is serializable. The total belongs on the panel itself, next to the other labels. Both are new public fields, so existing inspector assignments for the icon and the positions are left alone.

An existing scene has nothing assigned to those fields yet, and the panel must not break because of that. I therefore treat the labels as optional, with the null check in one small method shared by the object labels and the total. Without a label the cards are still added and counted, and only the text is skipped. The cost is that the numbers stay invisible until someone places and assigns the labels in the scene, which is a layout job this code cannot do by itself.

The text is a plain number. I could wrap it in a localized caption, but that would need a message key that probably does not exist yet, and a digit beside an object reads the same in every language. If a caption is wanted, the scene can carry it as its own label, in the way the panel already has a separate guardian caption.

Folding the loops together must not alter the cards. The order of objects and positions stays the same, UpdateCardMonsterFromTid still receives the same ID, the card type is still kNoneClick, and each card still goes into listDelete. An array longer than heros_position with a positive ID past the end still fails on the index as it does now. The method takes int[], which probably matches the table's arrays, given that TownBattleManager reads an int[] of heroes per object from the same table type; this is worth confirming when it compiles.

Other code should not notice anything. Slots and lists open the panel through Show with a packet index, and the battle manager reads the target data, the packet data and the object IDs, none of which change here. SetEneymyData keeps its signature and its void result, and the new methods are private. The comment on listDelete credits SetEneymyData with making the cards, so it has to point at the new method instead, and the summary at the top should mention the counts.

A test should fill the panel with arrays that mix zeros and positive IDs, then check that each object label matches the number of cards under that object and that the castle label is their sum. A second fill with fewer heroes should bring the labels down, including one that drops to "0". A third case should leave all the count labels unassigned and confirm that the cards still appear without an exception. It is also worth checking that a card lands at the position with the same index as its ID, because that pairing now lives in a single place that all six objects share.

@@ -1,6 +1,7 @@
 /*
  * Shows the details of one goblin castle target and starts a battle against it. The details are
- * its grade, six guardians, three gate levels, the defending hero cards on six objects, the key
+ * its grade, six guardians, three gate levels, the defending hero cards on six objects, the
+ * number of defenders on each object and in the whole castle, the key
  * cost and a live countdown. Show(packetIdx) reads that entry of CastleLobbyUI's goblin_info,
  * finds its EventPlunderTargetInfoTableData by table_id, fills the panel through SetEneymyData and
  * restarts the once-a-second OpenTimeCheck loop. OnClickBattleStart checks that the first plunder
@@ -43,6 +44,11 @@
 	public UILabel label_remainTime;
 	public UISlider slider_remainTime;
 
+	/// <summary>
+	/// Optional. Shows the number of defending heroes on all six objects together.
+	/// </summary>
+	public UILabel label_totalHeroCount;
+
 	public GoblinCastleObjectData[] goblinCastleObjectData;
 	/// <summary>
 	/// One entry per castle object: SetEneymyData indexes entries 0 to 5, and uses each
@@ -52,6 +58,10 @@
 	public class GoblinCastleObjectData{
 		public UISprite sprite_obj_icon;
 		public GameObject[] heros_position;
+		/// <summary>
+		/// Optional. Shows the number of heroes defending this object.
+		/// </summary>
+		public UILabel label_heroCount;
 	}
 
 	public UIToggle _checkAutoSkill;
@@ -73,7 +83,7 @@
 	private System.Text.StringBuilder challengeSB;
 	private bool _isFirstShow = true;
 	/// <summary>
-	/// Hero cards made by SetEneymyData, kept so the next fill can destroy them.
+	/// Hero cards made by AddObjectHeroCards, kept so the next fill can destroy them.
 	/// </summary>
 	private List<Transform> listDelete = new List<Transform>();
 
@@ -152,6 +162,34 @@
 	public void Hide() 
 	{
 		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Adds the hero cards of one castle object, shows how many there are and returns that number.
+	/// </summary>
+	private int AddObjectHeroCards(GoblinCastleObjectData objData, int[] heroIDs) {
+		int _heroCount = 0;
+		for (int i = 0; i < heroIDs.Length; i++) {
+			if (heroIDs[i] > 0) {
+				GameObject _go = NGUITools.AddChild(objData.heros_position[i], _heroCardPrefabs);
+				ManageHeroCard _card = _go.GetComponent<ManageHeroCard>();
+				_card.UpdateCardMonsterFromTid(heroIDs[i]);
+				// Cards here are display-only and do not react to clicks.
+				_card._heroCardType = ManageHeroCard.HeroCardType.kNoneClick;
+				listDelete.Add(_card.transform);
+				_heroCount++;
+			}
+		}
+		SetHeroCountLabel(objData.label_heroCount, _heroCount);
+		return _heroCount;
+	}
+
+	/// <summary>
+	/// The count labels are optional, so one that is not assigned is skipped.
+	/// </summary>
+	private void SetHeroCountLabel(UILabel label, int heroCount) {
+		if (label != null)
+			label.text = heroCount.ToString();
 	}
 
 	/// <summary>
@@ -206,66 +244,14 @@
 
 		// IDs of zero or below leave their position empty. Position i matches ID index i, e.g.
 		// Obj1HeroIDs {0, 12, 0} puts a single card at heros_position[1].
-		for (int i = 0; i < data.Obj1HeroIDs.Length; i++) {
-			if (data.Obj1HeroIDs[i] > 0) {
-				GameObject _go = NGUITools.AddChild(goblinCastleObjectData[0].heros_position[i], _heroCardPrefabs);
-				ManageHeroCard _card = _go.GetComponent<ManageHeroCard>();
-				_card.UpdateCardMonsterFromTid(data.Obj1HeroIDs[i]);
-				// Cards here are display-only and do not react to clicks.
-				_card._heroCardType = ManageHeroCard.HeroCardType.kNoneClick;
-				listDelete.Add(_card.transform);
-			}
-		}
-
-		for (int i = 0; i < data.Obj2HeroIDs.Length; i++) {
-			if (data.Obj2HeroIDs[i] > 0) {
-				GameObject _go = NGUITools.AddChild(goblinCastleObjectData[1].heros_position[i], _heroCardPrefabs);
-				ManageHeroCard _card = _go.GetComponent<ManageHeroCard>();
-				_card.UpdateCardMonsterFromTid(data.Obj2HeroIDs[i]);
-				_card._heroCardType = ManageHeroCard.HeroCardType.kNoneClick;
-				listDelete.Add(_card.transform);
-			}
-		}
-
-		for (int i = 0; i < data.Obj3HeroIDs.Length; i++) {
-			if (data.Obj3HeroIDs[i] > 0) {
-				GameObject _go = NGUITools.AddChild(goblinCastleObjectData[2].heros_position[i], _heroCardPrefabs);
-				ManageHeroCard _card = _go.GetComponent<ManageHeroCard>();
-				_card.UpdateCardMonsterFromTid(data.Obj3HeroIDs[i]);
-				_card._heroCardType = ManageHeroCard.HeroCardType.kNoneClick;
-				listDelete.Add(_card.transform);
-			}
-		}
-
-		for (int i = 0; i < data.Obj4HeroIDs.Length; i++) {
-			if (data.Obj4HeroIDs[i] > 0) {
-				GameObject _go = NGUITools.AddChild(goblinCastleObjectData[3].heros_position[i], _heroCardPrefabs);
-				ManageHeroCard _card = _go.GetComponent<ManageHeroCard>();
-				_card.UpdateCardMonsterFromTid(data.Obj4HeroIDs[i]);
-				_card._heroCardType = ManageHeroCard.HeroCardType.kNoneClick;
-				listDelete.Add(_card.transform);
-			}
-		}
-
-		for (int i = 0; i < data.Obj5HeroIDs.Length; i++) {
-			if (data.Obj5HeroIDs[i] > 0) {
-				GameObject _go = NGUITools.AddChild(goblinCastleObjectData[4].heros_position[i], _heroCardPrefabs);
-				ManageHeroCard _card = _go.GetComponent<ManageHeroCard>();
-				_card.UpdateCardMonsterFromTid(data.Obj5HeroIDs[i]);
-				_card._heroCardType = ManageHeroCard.HeroCardType.kNoneClick;
-				listDelete.Add(_card.transform);
-			}
-		}
-
-		for (int i = 0; i < data.Obj6HeroIDs.Length; i++) {
-			if (data.Obj6HeroIDs[i] > 0) {
-				GameObject _go = NGUITools.AddChild(goblinCastleObjectData[5].heros_position[i], _heroCardPrefabs);
-				ManageHeroCard _card = _go.GetComponent<ManageHeroCard>();
-				_card.UpdateCardMonsterFromTid(data.Obj6HeroIDs[i]);
-				_card._heroCardType = ManageHeroCard.HeroCardType.kNoneClick;
-				listDelete.Add(_card.transform);
-			}
-		}
+		int _totalHeroCount = 0;
+		_totalHeroCount += AddObjectHeroCards(goblinCastleObjectData[0], data.Obj1HeroIDs);
+		_totalHeroCount += AddObjectHeroCards(goblinCastleObjectData[1], data.Obj2HeroIDs);
+		_totalHeroCount += AddObjectHeroCards(goblinCastleObjectData[2], data.Obj3HeroIDs);
+		_totalHeroCount += AddObjectHeroCards(goblinCastleObjectData[3], data.Obj4HeroIDs);
+		_totalHeroCount += AddObjectHeroCards(goblinCastleObjectData[4], data.Obj5HeroIDs);
+		_totalHeroCount += AddObjectHeroCards(goblinCastleObjectData[5], data.Obj6HeroIDs);
+		SetHeroCountLabel(label_totalHeroCount, _totalHeroCount);
 	}
 
 	/// <summary>
